Preview on the stock take by location filter only insists on a site. If no part location is chosen, the stock-take query still runs with ID 0, so the user gets an answer about a location they never picked. Preview should go ahead only when the location is one the form actually loaded. Otherwise it should tell the user to select one, or say that there are none to report on if the list is empty. An emptied location box should count as no choice, also once focus has left it. The site check, its message and valid previews stay as they are.

The preview handler has one condition in front of the query: `siteSectionFilter1.SiteComboBox.SelectedIndex < 0`. If that is false, it goes straight to `Substore.StockTakeListByLocationSP(Convert.ToInt32(mccbPartLocation.SelectedValue))`. The only argument the procedure receives is the location ID, so the filter that decides the result is the one nobody checks, while the filter that is checked never reaches the procedure.

The cause is the conversion. `Convert.ToInt32` applied to a null object returns 0 and does not complain, so "nothing chosen" turns silently into "location 0". The comment above the call says as much. A user who forgets the location therefore sees whatever the procedure makes of ID 0, most likely the no-data message, which suggests an empty location when the real problem is an unfinished filter.

Take a user who picks a site and leaves the location alone. `SelectedValue` is null, the present line computes 0, and the procedure runs with 0. With the new check, `Convert.ToString` of null would give an empty string that `int.TryParse` rejects, but the blank box is already refused before that step, and the user reads "Please select any Part Location to continue". No query is sent. Now take a location whose ID is 42. Today the argument is 42. Under the new code "42" parses to 42, it is found among the loaded IDs, and the procedure again receives 42.

A database null is a slightly different case. If the selected value is ever `DBNull`, `Convert.ToInt32` throws an `InvalidCastException` from the click handler. Going through `Convert.ToString` turns it into an empty string as well, so it lands on the same request to pick a location. I do not know that such a row ever appears in the combo, but the same code handles both without a separate branch.

The smallest fix would be to test `mccbPartLocation.SelectedIndex < 0`, copying the site check. I want something a little firmer, because an index only says that some row is selected, not that the row is a location. The binding helper takes a few flags whose effect I would have to check, and a helper like that may well put a blank row into the list. Rejecting every ID of 0 or below would be another shortcut, but it builds in an assumption about how IDs are numbered.

So I compare against the data itself. The load handler already reads every location, and I keep the IDs from that result in `partLocationIDs`, taken before the table is handed to the combo. A selection counts only if its ID is in that array. Whatever the binding does to the table afterwards, a placeholder cannot pass for a location unless it reuses a real ID. Rows without an ID are skipped when the array is built, so this extra reading does not make loading fail on them.

Keeping the IDs also answers a question that the index check cannot: what to say when there are no locations at all. Telling someone to select a location from an empty list is a dead end. When the array is empty the message is "There are no Part Locations to report on". The array starts out empty, so if loading never gets as far as filling it, Preview gives that same message and does not hit a null reference.

The other awkward case is a box that has been cleared by hand. The text and the bound selection are separate things in a multi-column combo, and deleting the text probably does not always reset the selection. If it does not, the present code reports on the earlier location while the box on screen is blank. I treat a blank box as no choice in the preview check, whatever `SelectedValue` still holds.

I also want the control's state to agree with what is on screen, so the leave handler drops the selection when the box is blank and an index is still set. The preview check does not depend on this, since a click could arrive without the leave event having run first. Doing it before the existing line that resets `SelectionLength` means the highlight is still cleared last, after any change to the text.

There is a cost here. A location stored with a blank name can no longer be previewed, because its text looks the same as an emptied box. I accept that, since a nameless entry is not something a user can knowingly choose. I do not go further and compare the text with the selected name: that would risk refusing good selections over differences in spacing or case, and the limit-to-list setting is meant to deal with partial text.

For the structure, I have one method return the text of the first unmet filter, or an empty string when all is well, and hand back the ID through an out parameter. The handler then keeps its shape: one message box in the first branch, the report in the else branch. The site is still asked for first, and its text is built from the same pieces, including the caption for "dept", so a user who has chosen neither filter sees the same message as today. The new texts pass through `General.GetCaptionForMsgBox` with the same arguments as the site message.

One thing has to be confirmed before this goes in: whether the procedure gives ID 0 a special meaning, such as every location. Nothing in the handler suggests it, and its comment describes 0 as a by-product of the conversion, not as a choice. If it does mean that, the right follow-up is an explicit entry for all locations, not a forgotten combo. The control is constructed with just the report number, and that constructor keeps its signature, so its caller is unaffected.

Three comments become false and have to follow the code. The summary at the top says that Preview checks only the site, the remark above the site condition says that the location combo is not checked, and the note above the query explains how a missing location turns into 0. The documentation on the leave handler also needs to mention that it can now drop a selection. The remark that site and section are not passed to the procedure stays true, so I keep it.

A test should pin down the outcomes, not the wording of each branch. With a site and no location, the procedure is not called and the location message appears. With a site and a loaded location, it is called once with that location's ID. With an empty location list, the other message appears, and with no site the site message wins whatever the location. An emptied box after an earlier selection deserves its own case, both through the leave event and by pressing Preview directly, because that is where the behaviour rests on the combo control.

@@ -2,9 +2,10 @@
  * Lets the user pick a site and a part location, fetches the stock-take rows for that location and
  * previews them in a modal Telerik report. The Load handler queries every PartLocation row ordered
  * by name, binds the rows to a multi-column combo, then translates captions and hides the Excel
- * button. Preview checks only that a site is chosen. It sends the part location ID to the stored
- * procedure, writes site and section onto the first result row as report labels, and then opens
- * the viewer over a PopupOverLay.
+ * button. Preview needs a site and one of the part locations read by the Load handler; if either
+ * is missing it tells the user and runs no query. Otherwise it sends the part location ID to the
+ * stored procedure, writes site and section onto the first result row as report labels, and then
+ * opens the viewer over a PopupOverLay.
  */
 using System;
 using System.Linq; 
@@ -44,6 +45,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// IDs of the part locations read by the Load handler. Preview accepts only these, and an
+        /// empty array means there is no location to choose.
+        /// </summary>
+        private int[] partLocationIDs = new int[0];
+
+        /// <summary>
         /// Report number from the caller; it is used only to open the matching help popup.
         /// </summary>
         public int reportNo = 0; 
@@ -73,6 +80,9 @@
             // The query takes no parameters, so all locations are listed whatever site is
             // selected.
             DataSet dsPartLocation=InnerQuery.SelectQuery(sqlPartLocation);
+            // The IDs are taken before the table is bound, so that only rows returned by the query
+            // count as locations, whatever the binding does to the table.
+            partLocationIDs = ReadPartLocationIDs(dsPartLocation.Tables[0]);
             // DataSource is set directly, and then FillMultiColumnComboMCCB binds the same table
             // with PartLocation as the text and ID as the value.
             mccbPartLocation.DataSource = dsPartLocation.Tables[0];
@@ -92,16 +102,18 @@
 
         private void radButtonPreview_Click(object sender, EventArgs e)
         {     
-            // Only the site is required here; the location combo is not checked before the query.
-            if (siteSectionFilter1.SiteComboBox.SelectedIndex < 0)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please select any "+General.GetCaptionForColumn("dept")+" to continue", " ", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            // Both the site and the part location are required before the query is run.
+            int partLocationID;
+            string filterProblem = FindFilterProblem(out partLocationID);
+            if (filterProblem.Length > 0)
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox(filterProblem, " ", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
             }           
             else
             {
-                // Convert.ToInt32 turns a null SelectedValue into 0, so with no location chosen
-                // the procedure receives ID 0. Site and section are not passed to the procedure.
-                DataSet dsSTListByPL = Substore.StockTakeListByLocationSP(Convert.ToInt32(mccbPartLocation.SelectedValue));
+                // partLocationID is always one of the loaded locations here. Site and section are
+                // not passed to the procedure.
+                DataSet dsSTListByPL = Substore.StockTakeListByLocationSP(partLocationID);
 
                 // Requires the procedure to return at least one table.
                 DataTable dtSTListByPL = dsSTListByPL.Tables[0];
@@ -158,6 +170,73 @@
            
         }
 
+        /// <summary>
+        /// Returns the message for the first filter that is not usable yet, or an empty string when
+        /// a site and a part location are both chosen. The ID is meaningful only in the latter case.
+        /// </summary>
+        private string FindFilterProblem(out int partLocationID)
+        {
+            bool hasPartLocation = TryGetPartLocationID(out partLocationID);
+
+            // The site is asked for first, whatever the state of the location combo.
+            if (siteSectionFilter1.SiteComboBox.SelectedIndex < 0)
+            {
+                return "Please select any " + General.GetCaptionForColumn("dept") + " to continue";
+            }
+
+            // Asking for a choice makes no sense when the list has nothing to choose from.
+            if (partLocationIDs.Length == 0)
+            {
+                return "There are no Part Locations to report on";
+            }
+
+            if (!hasPartLocation)
+            {
+                return "Please select any Part Location to continue";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the ID of the chosen part location; returns false when the box is blank or the
+        /// selected value is not one of the loaded locations.
+        /// </summary>
+        private bool TryGetPartLocationID(out int partLocationID)
+        {
+            partLocationID = 0;
+
+            // A blank box is no choice, even if the combo still holds an earlier selection.
+            if (IsPartLocationTextBlank())
+            {
+                return false;
+            }
+
+            // Null and DBNull both become an empty string, which does not parse as a number.
+            if (!int.TryParse(Convert.ToString(mccbPartLocation.SelectedValue), out partLocationID))
+            {
+                return false;
+            }
+
+            return partLocationIDs.Contains(partLocationID);
+        }
+
+        private bool IsPartLocationTextBlank()
+        {
+            return Convert.ToString(mccbPartLocation.Text).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Collects the location IDs from the query result, leaving out rows without an ID.
+        /// </summary>
+        private static int[] ReadPartLocationIDs(DataTable partLocations)
+        {
+            return partLocations.Rows.Cast<DataRow>()
+                .Where(row => row["ID"] != DBNull.Value)
+                .Select(row => Convert.ToInt32(row["ID"]))
+                .ToArray();
+        }
+
         private void radButtonExportToExcel_Click(object sender, EventArgs e)
         {
             // Shown in place of an export.
@@ -191,11 +270,18 @@
         }
 
         /// <summary>
-        /// Clears any highlighted text when focus leaves, by casting the hosted editor; this relies
-        /// on the hosted control being a TextBox.
+        /// Drops the selection if the box was emptied, then clears any highlighted text when focus
+        /// leaves, by casting the hosted editor; this relies on the hosted control being a TextBox.
         /// </summary>
         private void mccbPartLocation_Leave(object sender, EventArgs e)
         {
+            // Deleting the text may leave the earlier location selected behind an empty box, so the
+            // selection is reset to match what the user sees.
+            if (mccbPartLocation.SelectedIndex >= 0 && IsPartLocationTextBlank())
+            {
+                mccbPartLocation.SelectedIndex = -1;
+            }
+
             (mccbPartLocation.MultiColumnComboBoxElement.TextBoxElement.TextBoxItem.HostedControl as TextBox).SelectionLength = 0;
         }
 
